A stat panel in the editor can be given a Detail that never appears because Inline is off, or a Detail or Value too wide for the column reserved for it. Nothing tells the scene author, who sees missing or crowded text and has to guess the cause. The editor should flag these settings on the node and say what is wrong, without changing how panels draw or behave in the game.

The panel has two layouts, and only the inline one has a detail column at the far right. The stacked branch of `_Draw` ends by drawing the value, centred, and never looks at the detail. So someone who types a Detail and forgets Inline gets a panel that looks as if the setting is broken. The inline case has a quieter version of the same problem: the column widths are plain numbers, and nothing compares them with the text that has to fit inside them.

These are authoring mistakes, so I want the message to appear where the author works. Godot already has a channel for this in `_GetConfigurationWarnings`, which puts a warning on the node in the scene dock. Throwing or pushing errors from a setter would be wrong, because scene loading assigns properties one at a time and Detail may well arrive before Inline. Widening the columns automatically would hide the mistake, but it would also shift layouts that are fine today. I start from whatever the base class returns, treating null as empty, so any inherited warning survives.

The warnings depend on Inline, Detail, DetailWidth, Value, ValueWidth and ValueSize. I could refresh them from each of those setters, but a setter added later would be easy to miss. All of these values affect the picture, so a change to any of them should queue a redraw, probably through the shared property helper. One refresh at the top of `_Draw` therefore covers them all. I guard it with `Engine.IsEditorHint()` so the running game does no extra work. A hidden panel does not redraw, so its warning may lag until it is shown or the dock asks again, which I accept.

Take a stacked panel with Detail "+2". Today the detail is simply absent and there is no warning; afterwards the node carries one message saying that Detail is set but Inline is off. Now take an inline panel at ValueSize 24 whose detail measures 95.3 with DetailWidth 80. Today nothing is said; afterwards the message gives 96 px needed against 80. I round the needed width up so that 80.2 against 80 never reads as "80 px, but 80". Text exactly as wide as its column passes.

An empty Detail produces no new warning, even if ValueWidth is set, because the detail may be filled in at run time. A ValueWidth of 0 pins no column, so it is skipped, while a DetailWidth of 0 with a detail present is reported. The character-creation step screen switches Inline from code, so a stacked panel with a Detail could be deliberate; the warning is only advice and blocks nothing. A test should pin down the stacked case, the exact-fit boundary, the zero ValueWidth and the empty Detail, calling the method directly.

@@ -1,6 +1,7 @@
 namespace Pelbenia.Game.Ui.Components;
 
 using System;
+using System.Collections.Generic;
 using Pelbenia.Core.World;
 using Godot;
 
@@ -109,6 +110,10 @@
 
 	public override void _Draw()
 	{
+		// Every property the warnings depend on also redraws the panel, so one refresh here covers
+		// them all.
+		if (Engine.IsEditorHint())
+			UpdateConfigurationWarnings();
 		var d = UiDraw.Begin(this);
 		var r = d.Rect(new Rect2(Vector2.Zero, Size));
 		// The frame is drawn first so the text paints over its fill.
@@ -140,6 +145,33 @@
 			UiStyle.Color(_valueRole), HorizontalAlignment.Center, false);
 	}
 
+	/// <summary>
+	/// Editor warnings for text that the current settings leave undrawn or give too narrow a column.
+	/// </summary>
+	public override string[] _GetConfigurationWarnings()
+	{
+		var warnings = new List<string>(base._GetConfigurationWarnings() ?? Array.Empty<string>());
+		if (_detail.Length > 0 && !_inline)
+			warnings.Add("Detail is set but Inline is off; the stacked layout draws only Label and Value.");
+		else if (_detail.Length > 0)
+		{
+			WarnIfTooWide(warnings, nameof(Detail), _detail, nameof(DetailWidth), _detailWidth);
+			// A ValueWidth of 0 pins no column, so there is nothing to outgrow.
+			if (_valueWidth > 0f)
+				WarnIfTooWide(warnings, nameof(Value), _value, nameof(ValueWidth), _valueWidth);
+		}
+		return warnings.ToArray();
+	}
+
+	/// <summary>Adds a warning when the text is wider than its column, both in authored pixels.</summary>
+	private void WarnIfTooWide(List<string> warnings, string textName, string text, string widthName, float width)
+	{
+		float needed = UiFonts.Title.GetStringSize(text, HorizontalAlignment.Left, -1f, _valueSize).X;
+		if (needed > width)
+			warnings.Add($"{textName} \"{text}\" needs {MathF.Ceiling(needed)} px at ValueSize {_valueSize}, "
+				+ $"but {widthName} is {width}.");
+	}
+
 	/// <summary>Label at the left; value right-aligned, with the detail column at the far right.</summary>
 	private void DrawInline(UiDraw d, Rect2 r, Font font, Color text)
 	{
